A saved host entry keeps its specified server address even when the "specify server address" option is switched off, so that the address is not lost when the option is toggled. Any code that wants to know which server an entry points at, or whether the entry applies to a given server, has to combine the flag and the stored address itself, and it is easy to read the raw address and treat a broadcast entry as pinned to a stale address. The host settings should answer both questions themselves, honouring the flag, without changing what is saved.

GoodHost holds a name, two ports, a flag SpecifyServerAddress, the address itself in SpecifiedServerAddress, and login details. The constructor deliberately stores specifiedServerAddress whatever the flag says, and its comment points out that the address is meant to be used only when the flag is true. The property summary for SpecifiedServerAddress just says "The IP address of the server.", which does not warn a reader that the value may be stale. So the class records two facts that only make sense together, but it offers nothing that puts them together.

That pairing is left to every caller. Elsewhere in the program a known host is matched against the server in use by checking whether SpecifiedServerAddress is null or empty, or equal to the address being used, and that check looks at the raw address, not the flag. An entry saved with SpecifyServerAddress false and an old address still in SpecifiedServerAddress is probably treated as pinned to that old address by any check of that shape. That is a gap in this class's own job: it is the discovery settings for one host, and "which address does this host use" belongs here.

I want two things. One is a read-only EffectiveServerAddress that returns SpecifiedServerAddress when the flag is true and the address is not null or empty, and null otherwise, with null meaning that discovery goes by broadcast. The other is a method AppliesToServerAddress(string) that says whether the entry fits a server at a given address. It returns true when there is no effective address, and otherwise compares the two with string.Equals using System.StringComparison.OrdinalIgnoreCase. I fully qualify StringComparison because the file has no using System. The case-insensitive compare matters for host names and for IPv6 text, where the same address can be written in upper or lower case.

I could instead clear SpecifiedServerAddress in the constructor when the flag is false. The constructor comment suggests that option, but it would lose the user's address on a round trip through the settings and would change what gets saved, so I keep the stored value and derive the effective one. Putting a port range check in as well would be a different change, and it would alter what the constructor accepts today.

The new property must not become part of the saved XML. XmlSerializer already skips properties with only a getter, but I mark it [XmlIgnore] to make that explicit. System.Xml.Serialization is already imported, so no new using is needed. The serialised format, the default constructor, the existing properties and the constructor's behaviour all stay the same, so saved settings load as before and the existing caller still compiles and behaves as it does now. Moving that caller over to the new method would be a separate step and would need its own check that the flag-aware result is what it wants.

Here are two examples. Take an entry with SpecifyServerAddress false and SpecifiedServerAddress "192.168.1.5", with the server in use at "10.0.0.2". Today the only thing the class exposes is "192.168.1.5", and a raw comparison rejects the entry. With the new members, EffectiveServerAddress is null and AppliesToServerAddress("10.0.0.2") is true. Now take the same entry with the flag true. EffectiveServerAddress is "192.168.1.5", AppliesToServerAddress("192.168.1.5") is true, and AppliesToServerAddress("10.0.0.2") is false.

Some edge cases. The flag can be true with a null or empty address. I treat that as no constraint, which matches the null-or-empty rule the existing matching already uses, so EffectiveServerAddress is null and the method returns true. A null serverAddress against a pinned entry gives false, because string.Equals with one null side is false. Surrounding whitespace is not trimmed, since nothing else in the class normalises strings and I do not want the two members to disagree with what is stored.

I also need to fix the comments. The SpecifiedServerAddress summary should say that the value is kept whatever the flag says and point to EffectiveServerAddress. The constructor comment should explain that the address is kept so it survives the flag being toggled, and that the new members ignore it when the flag is false. A test should cover the four combinations of flag and empty or non-empty address for EffectiveServerAddress, a case-only difference in AppliesToServerAddress, a null argument, and an XML round trip showing that no element for the new property appears.

@@ -32,7 +32,8 @@
         public bool SpecifyServerAddress { get; set; }
 
         /// <summary>
-        /// The IP address of the server.
+        /// The IP address of the server. Kept whatever SpecifyServerAddress says; use
+        /// EffectiveServerAddress for the address that actually applies.
         /// </summary>
         public string SpecifiedServerAddress { get; set; }
 
@@ -45,6 +46,24 @@
         /// Login password hash.
         /// </summary>
         public string PasswordHash { get; set; }
+
+        /// <summary>
+        /// The server address that actually applies to this host: SpecifiedServerAddress when
+        /// SpecifyServerAddress is true and an address has been given, otherwise null (meaning
+        /// the server is found by broadcast). Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveServerAddress
+        {
+            get
+            {
+                if (this.SpecifyServerAddress && !string.IsNullOrEmpty(this.SpecifiedServerAddress))
+                {
+                    return this.SpecifiedServerAddress;
+                }
+                return null;
+            }
+        }
 
 
 
@@ -68,11 +87,27 @@
             // to 65535.
             this.BroadcastPort = broadcastPort;
             this.ConnectionPort = connectionPort;
-            // The address is stored even when SpecifyServerAddress is false. The property summary
-            // says it is used only when that flag is true.
+            // The address is stored even when SpecifyServerAddress is false, so that it survives the
+            // flag being toggled. EffectiveServerAddress and AppliesToServerAddress ignore it unless
+            // that flag is true.
             this.SpecifiedServerAddress = specifiedServerAddress;
             this.UserName = userName;
             this.PasswordHash = passwordHash;
         }
+
+        /// <summary>
+        /// Returns true if this host entry applies to a server at the given address. An entry
+        /// with no effective server address (broadcast discovery) applies to any server;
+        /// otherwise the addresses must match, ignoring case.
+        /// </summary>
+        public bool AppliesToServerAddress(string serverAddress)
+        {
+            string effectiveAddress = this.EffectiveServerAddress;
+            if (effectiveAddress == null)
+            {
+                return true;
+            }
+            return string.Equals(effectiveAddress, serverAddress, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
